The file association API can list every association at once, but it cannot fetch a single one. A client that holds an id from the list, or one that has just updated an entry, has to download the whole collection and search it to see one record. Please add a way to read one file association by id at the same address the update and delete calls already use. An unknown id should answer 404, the same as update and delete do. The existing list, create, update and delete responses should stay as they are.

The controller is an admin-only REST surface for file associations. The parameterless `Get` returns the whole `_database.FileAssociations` collection as JSON. `Put` and `Delete` both take a `long id` from the route and first run the same lookup, `_database.FileAssociations.Where(m => m.Id == id).FirstOrDefault()`, returning `NotFound()` when it yields null. Writes and removals then go through `_configService` with the caller's identity. Reads stay on the database.

What is missing is a read of a single entry. `api/v1/FileAssociation/{id}` is already an address clients use for PUT and DELETE, but nothing answers a GET there. Today a GET to `api/v1/FileAssociation/5` matches no action. With the PUT and DELETE routes on the same template, the framework probably answers 405 Method Not Allowed rather than returning anything useful. A client has to pull the full list and filter it locally. That is wasteful, and it is awkward right after a `Put`, when the caller simply wants to confirm what is now stored.

The obvious shape is a second `Get` action taking `[FromRoute] long id`, marked `[HttpGet]` and `[Route("{id}")]` the same way `Put` and `Delete` pair their verb and route attributes. Overloading `Get` is fine here because the two actions differ by route template, so routing never has to choose between them. The action returns `Json(fileAssociation)` on a hit and `this.NotFound()` on a miss. This mirrors the 404 behaviour and the `this.` prefix style already used in the other id-based actions.

Once a third action needs the same id lookup, copying the `Where(...).FirstOrDefault()` expression a third time is the wrong move. I will pull it into a private `FindFileAssociation(long id)` helper that returns the stored entity or null, and have `Get(id)`, `Put` and `Delete` all call it. The helper does not change what any of them see. It still runs the same query against `_database`, so `Put` still decides between 404 and saving exactly as before, and `Delete` still removes the stored record it found. I will place the helper right after the new read action, since that is where a reader meets it first.

While touching those lookups, I also want to fix the local name `existingHotKey`. It reads as if this controller dealt with hot keys, which it does not. I will call it `existingFileAssociation` in both `Put` and `Delete`. In `Delete` that name is passed to `RemoveAndSyncAsync`, so that call changes with it. In `Put` I keep the `if(` spacing that method already uses, and the comment above the lookup stays true: the request body is still what gets written. This is a local rename only. No route, action name, parameter name or response changes for callers.

I considered adding a filter or query parameter on the existing list endpoint instead, such as `?id=5`. That would overload the list action's contract and return a one-element array rather than the object itself. It also would not sit on the id-addressed route that PUT and DELETE already define. A dedicated route keeps the resource model consistent: the collection lives at the base path and an item lives at the base path plus its id. I also keep the new action free of the configuration service and the identity service, because reads in this controller go straight to the database and need no caller identity.

Two comments need updating because they describe reads too narrowly. The file header says reads go straight to the database, which stays true, but it should mention the single-entry read and its 404. The field comment on `_database` says it is read only "for listing and existence checks". It will now also serve fetches by id, so I will widen that wording. It still correctly says that changes reach storage through the configuration service.

Here are concrete cases. Suppose the store holds an association with Id 5 and none with Id 99. Under the present code, GET `api/v1/FileAssociation/5` hits no action, and GET `api/v1/FileAssociation/99` behaves the same. Under the new code, the first returns 200 with the JSON of the record whose `Id` is 5, the same serialisation the list uses for that element. The second returns 404 with no body, just as PUT or DELETE to `/99` do today. A GET on the bare `api/v1/FileAssociation` still returns the full list through the parameterless `Get`. A non-numeric segment such as `/abc` probably fails model binding for the `long` parameter the same way it does for PUT and DELETE.

A test should cover GET by a known id returning that entity, GET by an unknown id returning 404, and the list endpoint still returning every entry. It should also confirm that PUT and DELETE still return 404 for unknown ids and still reach `WriteAndSyncAsync` and `RemoveAndSyncAsync` for known ones. That guards the shared lookup against drifting. The admin policy on the class applies to the new action automatically, so a non-admin caller should be refused exactly as for the other endpoints.

@@ -1,9 +1,10 @@
 /*
  * Exposes admin-only REST endpoints for file associations under api/v1/FileAssociation. Reads go
- * straight to the database. Every create, update and delete passes the entity and the caller's
- * identity, fetched per request, to the configuration service, which writes and syncs it. Update
- * and delete first look up the route id in the database and return 404 when it is absent, so
- * nothing is written or removed for an unknown id.
+ * straight to the database: the whole list, or a single entry by route id, which answers 404 when
+ * the id is unknown. Every create, update and delete passes the entity and the caller's identity,
+ * fetched per request, to the configuration service, which writes and syncs it. Update and delete
+ * first look up the route id in the database and return 404 when it is absent, so nothing is
+ * written or removed for an unknown id.
  */
 using System.Management.Automation;
 using Microsoft.AspNetCore.Authorization;
@@ -19,8 +20,8 @@
     public class FileAssociationController : Controller
     {
         /// <summary>
-        /// Only read in this controller, for listing and existence checks; changes reach storage
-        /// through the configuration service.
+        /// Only read in this controller, for listing, fetching by id and existence checks; changes
+        /// reach storage through the configuration service.
         /// </summary>
         private readonly IDatabase _database;
         private readonly UniversalAutomation.IUniversalConfigurationService _configService;
@@ -39,6 +40,27 @@
             return Json(_database.FileAssociations.ToList());
         }
 
+        [HttpGet]
+        [Route("{id}")]
+        public IActionResult Get([FromRoute] long id)
+        {
+            var fileAssociation = FindFileAssociation(id);
+            if (fileAssociation == null)
+            {
+                return this.NotFound();
+            }
+
+            return Json(fileAssociation);
+        }
+
+        /// <summary>
+        /// Looks up the stored file association with the given id, or returns null when there is none.
+        /// </summary>
+        private FileAssociation FindFileAssociation(long id)
+        {
+            return _database.FileAssociations.Where(m => m.Id == id).FirstOrDefault();
+        }
+
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] FileAssociation fileAssociation)
         {
@@ -54,8 +76,8 @@
         {
             // The lookup only decides between 404 and saving. The request body, not the record
             // found here, is what is passed on to be written.
-            var existingHotKey = _database.FileAssociations.Where(m => m.Id == id).FirstOrDefault();
-            if(existingHotKey == null)
+            var existingFileAssociation = FindFileAssociation(id);
+            if(existingFileAssociation == null)
             {
                 return this.NotFound();
             }
@@ -70,8 +92,8 @@
         [Route("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id)
         {
-            var existingHotKey = _database.FileAssociations.Where(m => m.Id == id).FirstOrDefault();
-            if (existingHotKey == null)
+            var existingFileAssociation = FindFileAssociation(id);
+            if (existingFileAssociation == null)
             {
                 return this.NotFound();
             }
@@ -79,7 +101,7 @@
             var identity = await _identityService.GetIdentityAsync();
             // Removes the stored record found above rather than anything supplied by the client,
             // then answers 200 with an empty body.
-            await _configService.RemoveAndSyncAsync(existingHotKey,identity);
+            await _configService.RemoveAndSyncAsync(existingFileAssociation,identity);
             return this.Ok();
             
         }
